The automatic intima detection shape runs its detection once, while it is being created, yet for the rest of its life it goes on listening for image adjustments. Each adjustment replaces a stored bitmap and flags that nothing reads again, so the shape looks as if it follows the image when it does not, and it stays tied to the image adjustment manager until it is disposed. Make the shape a true one-time detection: it should take its inputs when it detects and hold on to no image state or image subscription afterwards. Detected boundaries, thickness values, labels and failure handling must stay as they are.

The shape's whole job happens inside its constructor. It stores the feature, collects the measure bitmap, the metres-per-pixel scale and the region rectangle into fields, subscribes to `ImageParameterChanged`, collects the three image adjustment flags into a field, and then calls `ExecuteDetect`. That method, together with `AddMeasureResults`, is where those fields are used. Once the constructor returns, the results are in the feature and the inputs have served their purpose.

The handler does not fit that picture. When a `Carotid3DMeasureImagesArg` with a non-null bitmap arrives, it assigns `_measureBitmap` and calls `Reset` on `_imageProcessState`, and then it ends. It starts no new detection and converts no points again. The stored values are kept fresh for a reader that never comes, and the opening comment of the file says as much: later image changes only replace the stored bitmap and flags.

This costs something in two ways. The first is for whoever maintains it: a subscription, a mutable bitmap field and a resettable state object together suggest that results follow brightness, contrast or sharpness, and someone has to trace every read to learn that they do not. The second is lifetime: the event keeps the view model reachable from the adjust manager until `DoDispose` runs, and the view model in turn keeps the latest bitmap reachable.

The lifetime part matters most when detection comes to nothing. The subscription is made before `ExecuteDetect`, so it is in place even if there is no region and the method returns at once, and also if both sides report `Failed` and the feature is removed. The shape is built as the argument of `VisualShapes.Add(new IntimaDetectionShapeViewModel(intimaFeature))`, so a removal triggered in the constructor happens before the shape is in that collection. Whatever cleans up shapes on removal probably does not find it at that moment, in which case the handler stays attached longer than intended. I have to check that flow, but without a subscription the question goes away.

The obvious alternative is to take the handler at its word and detect again whenever the image changes. I decide against it. It would change measured numbers under the user after the fact, it would need the earlier boundary features and thickness nodes taken out of the feature first, and it would need a rule for a second run that fails where the first succeeded. That is a product decision about what an automatic measurement means, not a repair, and today's behaviour is clearly a single measurement.

A smaller alternative is to keep the fields, make the bitmap readonly and drop only the handler. That fixes the subscription but leaves the view model holding a bitmap for as long as it lives, with fields that still look like live state. Since every read sits in one call chain, locals describe the lifetime better than fields do. Only the feature and the measure manager stay as fields, because both methods work on the feature and `ExecuteDetect` talks to the manager several times.

So `ExecuteDetect` gathers its own inputs. It asks the measure manager for the region first and returns if there is none, then reads the bitmap, the scale and the adjustment flags, and builds the same `CarotidIntimaMeasureParameter` with the same all-zero `IntimaRect`. I give the region, bitmap and scale locals explicit types, matching the types the fields have now, so that any conversion at those assignments remains exactly what it is today.

`AddMeasureResults` then needs the region and the bitmap as arguments, because it maps points with the region rectangle and the bitmap's width and height. Passing them in has a small benefit of its own: both sides are converted against exactly the image that was detected on. Today the conversion goes back to `_measureBitmap`, which the handler is free to replace, so if registering the result node ever led to an image notification, the points could be scaled by a different bitmap from the one they came from. I don't claim that this happens, only that the new shape of the code rules it out.

Take a first example with a region set, an 800 by 600 bitmap and no adjustment changed. Detection gets that bitmap and three false flags, and the points are converted with 800 and 600. Now the user raises the brightness and a 1024 by 768 measure bitmap arrives. Under the present lines `_measureBitmap` becomes the new one and the flags become true, false, false, while the feature keeps the boundaries computed from 800 by 600. Under the new lines detection and conversion see the same 800 by 600 and the same flags, the later notification does not reach the shape at all, and the feature holds the same boundaries.

For a second example, take a null region. Today the constructor reads the bitmap and the scale, attaches the handler, builds the flag state, and only then does `ExecuteDetect` find that `HasValue` is false and return. Afterwards the constructor needs only the measure manager, the method returns straight after the region check, and neither the image manager nor the adjust manager is consulted. In both versions nothing is detected and no result node is added.

Two differences remain that a careful caller could notice. The handler casts its sender to `ICarotidModelAdjustManager`, so a measure image event raised with some other sender throws at that cast today; with no handler, this shape no longer takes part in such a failure. And the adjust manager has one subscriber fewer for each of these shapes. Neither touches the measurement, and both follow directly from not listening.

With the handler gone, the `DoDispose` override has only one statement left, the call to `base.DoDispose()`, so the override itself can go and disposal falls through to the base class. The region that groups the handler becomes empty and goes as well. The public constructor keeps its signature, so the place that creates the shape and the template selection that tests for its type are unaffected. I leave the using directives alone, since the image processing namespace probably still supplies types that the method needs.

Several comments would become false and have to move with the code. The file header describes the capture, the subscription and the detaching. The constructor comment says detection reads values set above it, which now holds only for the feature and the manager. The comment on the early return explains `.Value` being read in `AddMeasureResults`, and that method's summary justifies the missing region check; both should instead say where the region now comes from.

A test should pin down three things, given substitutes for the managers. After construction with a region, the adjust manager has no handler from this shape, and raising `ImageParameterChanged` with a new bitmap leaves the feature's result lists as they were. With a null region, nothing is added and the image manager is not asked for a bitmap. With one side successful and the other failed, the nodes keep their "Ant." and "Post." tags and their order, upper side first, because that is the output people read.

@@ -1,11 +1,11 @@
 /*
  * Detects the upper and lower intima automatically as soon as the view model is created, with no
- * user-drawn range. The constructor captures the measure bitmap, scale, region rectangle and image
- * adjustment flags, subscribes to image parameter changes, and then calls ExecuteDetect. If both
+ * user-drawn range. The constructor calls ExecuteDetect, which reads the measure bitmap, scale,
+ * region rectangle and image adjustment flags once and keeps none of them afterwards. If both
  * sides fail, a hint is shown and the feature is removed. Otherwise the feature's result node is
  * registered, and each side adds either boundary point features and thickness nodes or its own
- * failure node. Later image changes only replace the stored bitmap and flags, and DoDispose
- * detaches the handler.
+ * failure node. Later image changes do not affect the results, so the view model does not listen
+ * for them.
  */
 using Alsaren.Infrastructure.DataTypes;
 using System.Drawing;
@@ -25,14 +25,9 @@
     {
         #region 数据/字段
 
-        private readonly ICarotidModelAdjustManager _imageAdjusterManager;
         private readonly ICarotidMeasureManager _carotidMeasureManager;
 
         private readonly IntimaDetectionFeature _feature;
-        private Bitmap _measureBitmap;
-        private readonly float _physicalPerPixel; //处理图像中的物理一个像素等于的米
-        private readonly IntRect? _regionRect;
-        private readonly ImageProcessChangeState _imageProcessState;
 
         #endregion
 
@@ -43,20 +38,9 @@
         {
             _feature = feature;
 
-            var imageManager = AppManager.Instance.GetManager<IMeasureImageManager>();
-            _measureBitmap = imageManager.CurrentMeasureBitmap;
             _carotidMeasureManager = AppManager.Instance.GetManager<ICarotidMeasureManager>();
-            _physicalPerPixel = _carotidMeasureManager.MeterPerPixel;
-            _regionRect = _carotidMeasureManager.RegionRect;
-            
-            _imageAdjusterManager =
-                AppManager.Instance.GetManager<ICarotidModelAdjustManager>();
-            _imageAdjusterManager.ImageParameterChanged += OnImageParameterChanged;
-            var parameterWrapper = _imageAdjusterManager.ParameterWrapper;
-            _imageProcessState = new ImageProcessChangeState(parameterWrapper.Brightness.Changed,
-                parameterWrapper.Contrast.Changed, parameterWrapper.Sharpness.Changed);
-            
-            // Detection runs last because it reads the bitmap, scale, region and flags set above.
+
+            // Detection runs last because it uses the feature and the measure manager set above.
             ExecuteDetect();
         }
 
@@ -67,52 +51,36 @@
         
         #endregion
 
-        #region 受保护的方法
+        #region 私有方法
 
         /// <summary>
-        /// Casts the sender to the adjust manager and reads the flags from it, so a sender of any
-        /// other type throws at the cast. Only a Carotid3DMeasureImagesArg with a non-null bitmap
-        /// changes state.
+        /// Runs the only detection this shape makes. Every input is read here into locals, so the
+        /// detection and the point conversion after it work on the same bitmap and region.
         /// </summary>
-        private void OnImageParameterChanged(object o, Carotid3DImagesArgBase e)
-        {
-            
-            if (e is Carotid3DMeasureImagesArg images)
-            {
-                var parameterManager =
-                     (ICarotidModelAdjustManager) o;
-                if (images.MeasureBitmap != null)
-                {
-                    _measureBitmap = images.MeasureBitmap;
-                    _imageProcessState.Reset(
-                             parameterManager.ParameterWrapper.Brightness.Changed,
-                             parameterManager.ParameterWrapper.Contrast.Changed,
-                             parameterManager.ParameterWrapper.Sharpness.Changed
-                         );
-                }
-            }
-        }
-        
-        #endregion
-
-        #region 私有方法
-
         private void ExecuteDetect()
         {
-            // Without a region rectangle, nothing is detected and no result node is added. This
-            // early return also ensures _regionRect has a value when AddMeasureResults reads
-            // .Value.
-            if (!_regionRect.HasValue)
+            // Without a region rectangle, nothing is detected and no result node is added, so the
+            // other inputs are not read either.
+            IntRect? regionRect = _carotidMeasureManager.RegionRect;
+            if (!regionRect.HasValue)
             {
                 return;
             }
+
+            var imageManager = AppManager.Instance.GetManager<IMeasureImageManager>();
+            Bitmap measureBitmap = imageManager.CurrentMeasureBitmap;
+            float physicalPerPixel = _carotidMeasureManager.MeterPerPixel; //处理图像中的物理一个像素等于的米
+            var parameterWrapper =
+                AppManager.Instance.GetManager<ICarotidModelAdjustManager>().ParameterWrapper;
+            var imageProcessState = new ImageProcessChangeState(parameterWrapper.Brightness.Changed,
+                parameterWrapper.Contrast.Changed, parameterWrapper.Sharpness.Changed);
 
             var detection = new IntimaAutoDetect();
             // No range is drawn for this feature, so the parameter gets an all-zero rectangle
             // instead of a mapped range.
             var result = detection.DetectIntimaApi(
-                new CarotidIntimaMeasureParameter(_measureBitmap, new IntimaRect(0, 0, 0, 0), _imageProcessState,
-                    _physicalPerPixel));
+                new CarotidIntimaMeasureParameter(measureBitmap, new IntimaRect(0, 0, 0, 0), imageProcessState,
+                    physicalPerPixel));
             // The feature is removed only when both sides report Failed. If just one side fails,
             // the feature is kept and that side gets a failure node.
             if (result.UpperIntimaResult.ErrorCode == CarotidIntimaMeasureErrorCode.Failed &&
@@ -125,27 +93,28 @@
 
             // The result node is registered before its result lists are filled.
             _carotidMeasureManager.AddResultNode(_feature);
-            AddMeasureResults(result.UpperIntimaResult, "Ant.");
-            AddMeasureResults(result.LowerIntimaResult, "Post.");
+            AddMeasureResults(result.UpperIntimaResult, "Ant.", regionRect.Value, measureBitmap);
+            AddMeasureResults(result.LowerIntimaResult, "Post.", regionRect.Value, measureBitmap);
         }
 
         /// <summary>
         /// Handles results much like the range measurement, but failure nodes are tagged per side,
-        /// e.g. "Post.detect Failed". Points are converted without a region check because
-        /// ExecuteDetect has already returned when no region exists. Thickness values print with
-        /// two decimals, and SD has no unit argument.
+        /// e.g. "Post.detect Failed". Points are converted with the region and the bitmap that
+        /// ExecuteDetect used for the detection. Thickness values print with two decimals, and SD
+        /// has no unit argument.
         /// </summary>
-        private void AddMeasureResults(CarotidIntimaMeasureResult result, string tag)
+        private void AddMeasureResults(CarotidIntimaMeasureResult result, string tag,
+            IntRect regionRect, Bitmap measureBitmap)
         {
             if(result.ErrorCode== CarotidIntimaMeasureErrorCode.Success)
             {
                 var lowerPoints = CarotidMeasurePointsConverter.ConvertPointsIntimaToCanvas(
                     result.PointLower,
-                    _regionRect.Value, _measureBitmap.Width, _measureBitmap.Height);
+                    regionRect, measureBitmap.Width, measureBitmap.Height);
                 
                 var upperPoints = CarotidMeasurePointsConverter.ConvertPointsIntimaToCanvas(
                     result.PointUpper,
-                    _regionRect.Value, _measureBitmap.Width, _measureBitmap.Height);
+                    regionRect, measureBitmap.Width, measureBitmap.Height);
                 
                 // Only the lower-boundary feature receives the shape's Annotation, with null
                 // replaced by an empty string.
@@ -170,12 +139,6 @@
             }
         }
 
-        protected override void DoDispose()
-        {
-            _imageAdjusterManager.ImageParameterChanged -= OnImageParameterChanged;
-            base.DoDispose();
-        }
-        
         #endregion
 
     }
